Attaching or detaching a `FormatLabel` handler on an `AxisAnnotation` changes the text that `ResolveLabelValue` returns, but the annotation tells nobody. `CheckDirty` stays as it was and `PropertyChanged` is not raised, so an axis that already shows the annotation has no signal to refresh a stale label.

Please make a real change of the `FormatLabel` handlers count as a change of the annotation: mark it dirty and raise `PropertyChanged` with the name "FormatLabel". Removing a handler that was never attached should stay silent. Label precedence and the way handlers are attached must not change.

`ResolveLabelValue` picks the label in a fixed order: `Text` first, then the `FormatLabel` handler, then `BindingFormatter`. The handler is therefore an input to the displayed label just as `Text` is. However, `FormatLabel` is declared as a plain field-like event, so `+=` and `-=` only update the delegate. Nothing in that declaration sets `CheckDirty` or raises `PropertyChanged`, although the next call to `ResolveLabelValue` may return a different string.

The order in which a user sets things up decides whether this hurts. If the handler is attached before the annotation is first drawn, the label is right from the start. If it is attached or removed later, the old label probably stays on screen until some unrelated property changes. The axis most likely relies on `PropertyChanged` to know when to redraw, and I still have to check that it does not filter by property names it knows.

The fix belongs in the event itself, so I give `FormatLabel` explicit `add` and `remove` accessors over a private `_formatLabel` field. Each accessor stores the combined delegate and then passes the old and new delegates to a small helper, which calls `RaisePropertyChanged`. Using that existing path matters, because the annotation should treat this like any other change, including the `this.CheckDirty = true` in `PropertyUpdatedOverride`. Turning `FormatLabel` into a dependency property would also give notifications, but it would no longer be an event, and any caller could overwrite the attached handlers with `=`. Asking callers to force a refresh after attaching a handler would leave the trap in place.

Take an annotation with `Text` null, `Value` 42, `CheckDirty` false and a listener on `PropertyChanged`, and attach a handler that returns "Target 42". At present `ResolveLabelValue` would return "Target 42" if somebody called it, but `CheckDirty` is still false and the listener hears nothing. With the accessors, the same `+=` leaves `CheckDirty` true and the listener receives one event whose property name is "FormatLabel". Detaching that handler later produces a second such event.

The opposite case is `-=` with a handler that was never attached. Delegate removal then returns the delegate it started from, so the old and new values compare equal and the helper returns before raising anything. Adding a null handler ends the same way. Without that comparison, defensive clean-up code that detaches handlers would cause pointless redraws. I do not add a similar check for `Text`: when `Text` is set, a handler change has no visible effect, but the notification is harmless and keeps the rule simple.

The order inside the accessors is important. `_formatLabel` is assigned before the helper runs, so a listener that calls `ResolveLabelValue` from within `PropertyChanged` already gets the label for the new set of handlers. An event with explicit accessors can no longer be read or invoked by its own name, so `ResolveLabelValue` has to test and call `_formatLabel` instead. Its position in the order, its arguments and its return value stay the same. One small loss is that the compiler-generated accessors update the delegate atomically and mine do not. Annotations are probably configured only on their UI thread, so I accept that rather than add a lock.

`AxisAnnotationFrameManager` resets `CheckDirty` to false on pooled annotations, assigns `Value`, `Text` and the appearance properties, and then tests the flag. It does not attach a `FormatLabel` handler, so its results are unaffected. The new property name goes next to the existing name constants, and the summary of `PropertyChanged` has to mention handlers, because it currently speaks only of property values. The remarks on `FormatLabel` should state the new notification as well.

A test should pin down that attaching a handler sets `CheckDirty` and raises exactly one `PropertyChanged` named "FormatLabel", and that detaching it does the same. It should also check that removing an unknown handler raises nothing and leaves `CheckDirty` alone. A last case should call `ResolveLabelValue` inside the `PropertyChanged` listener and expect the new handler's text, with `Text` still winning when it is set.

@@ -29,7 +29,8 @@
 		#region Events
 
 		/// <summary>
-		/// Occurs when the value of a property of this <see cref="AxisAnnotation"/> instance changes.
+		/// Occurs when the value of a property of this <see cref="AxisAnnotation"/> instance changes,
+		/// or when the handlers attached to its <see cref="FormatLabel"/> event change.
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged; 
 
@@ -169,6 +170,17 @@
 			}
 		}
 
+		private void FormatLabelUpdated(AxisFormatLabelEventHandler oldHandler, AxisFormatLabelEventHandler newHandler)
+		{
+			// removing a handler that was never attached does not affect the label.
+			if (oldHandler == newHandler)
+			{
+				return;
+			}
+
+			RaisePropertyChanged(AxisAnnotation.FormatLabelPropertyName, oldHandler, newHandler);
+		}
+
 		private void PropertyUpdatedOverride(string propertyName, object oldValue, object newValue)
 		{
 			this.CheckDirty = true;
@@ -201,9 +213,9 @@
 				return this.Text;
 			}
 
-			if (this.FormatLabel != null)
-			{
-				return this.FormatLabel(this, this.Value);
+			if (this._formatLabel != null)
+			{
+				return this._formatLabel(this, this.Value);
 			}
 
 			if (this.BindingFormatter != null)
@@ -288,8 +300,25 @@
 		/// <remarks>
 		/// For custom label formatting, the <see cref="FormatLabel"/> event can be handled.
 		/// If <see cref="Text"/> is specified, it takes precedence over <see cref="FormatLabel"/>.
+		/// Attaching or detaching a handler raises <see cref="PropertyChanged"/>, because it can change the label.
 		/// </remarks>
-		public event AxisFormatLabelEventHandler FormatLabel;
+		public event AxisFormatLabelEventHandler FormatLabel
+		{
+			add
+			{
+				AxisFormatLabelEventHandler oldHandler = this._formatLabel;
+				this._formatLabel = oldHandler + value;
+				FormatLabelUpdated(oldHandler, this._formatLabel);
+			}
+			remove
+			{
+				AxisFormatLabelEventHandler oldHandler = this._formatLabel;
+				this._formatLabel = oldHandler - value;
+				FormatLabelUpdated(oldHandler, this._formatLabel);
+			}
+		}
+
+		private AxisFormatLabelEventHandler _formatLabel;
 		#endregion // FormatLabel event
 
 		#region Foreground 
@@ -596,6 +625,7 @@
 		internal const string BackgroundCornerRadiusPropertyName = "BackgroundCornerRadius";
 		internal const string LabelFormatPropertyName = "LabelFormat";
 		internal const string LabelFormatSpecifiersPropertyName = "LabelFormatSpecifiers";
+		internal const string FormatLabelPropertyName = "FormatLabel";
 		internal const string ForegroundPropertyName = "Foreground";
 		internal const string BackgroundPropertyName = "Background";
 		internal const string OutlinePropertyName = "Outline";
